Package and Root each hand-roll the same two pieces of logic for their repeated sub-message fields. One writes every non-null entry as its own framed sub-message. The other gathers a run of adjacent entries on read and appends them to the existing array. The four copies already differ in comments and layout, and any new repeated field would need another forty-line copy in which a missing EndSubItem or a wrong copy offset is easy to miss. Repeated sub-message fields should be written and read by one shared piece of code. The bytes on the wire and the merge behaviour must stay exactly as they are.

This class serialises four types by hand. Two of them carry repeated nested messages: Package holds mazes, an array of Level written as field 1, and Root holds classic, an array of Package written as field 2. Writing and reading each of these arrays is spelled out in full inside Package's Write and Read and Root's Write and Read. On the write side, both copies loop over the array, skip null entries, write a length-delimited field header, open a sub-item with StartSubItem, call the nested Write, and close with EndSubItem. On the read side, both copies fetch the existing array, take reader.FieldNumber, and then run a do/while. That loop opens a sub-item, reads a fresh instance by passing null, closes the sub-item, collects the result, and continues while TryReadFieldHeader finds the same field number again. Afterwards each copy builds a new array of existing length plus collected count, copies the old entries to the front and the new ones behind, and stores it.

The copies are identical in substance but not in form. In Package's Read the explanatory comments sit before, inside and after the loop. In Root's Read the comment is split between the top of the block and the array construction. The indentation of the loop bodies differs, and Root's Write has no comment about the token having to reach EndSubItem before the next header. Nothing is wrong with either copy today, but that is the weakness: correctness depends on every copy keeping the same sequence. A third repeated field would mean copying one of these blocks, renaming the array, the element type, the list and the field number, and getting all of them right. Swapping the arguments of CopyTo, forgetting the EndSubItem, or passing the existing instance instead of null would each produce output that still looks plausible.

I want one generic writer and one generic reader for repeated sub-message fields. Package and Root should shrink to a single call each. The writer takes the field number, the array and the element's Write as an Action over the element and ProtoWriter. The reader takes the existing array and the element's Read as a Func over the element and ProtoReader, returning the element. The constraint T : class is what lets the reader pass null for "read into a new instance" and lets the writer compare entries with null, exactly as the hand-written loops do.

I keep the field number as a parameter of the writer, because the element type does not determine it: Level is field 1 inside Package and Package is field 2 inside Root. The reader does not need the number passed in. The existing code already takes it from reader.FieldNumber right after the caller's ReadFieldHeader, and the helper does the same. So its TryReadFieldHeader consumes only headers with that same number, and a run of adjacent entries is still gathered in one pass. The helper keeps the number in its own local. Package's Read and Root's Read reassign their loop variable field from reader.FieldNumber today, which is harmless because the while condition overwrites it on the next iteration. After the change the loop variable is simply left alone.

Write and Read are each overloaded four ways in this class. I therefore name the type argument at every call site, as in ReadRepeated with Data.Level, and pass DataBuilder.Write or DataBuilder.Read as a method group. With T fixed, the compiler picks the one overload whose signature matches the delegate, and no lambda or cast is needed. Inference from the array argument would probably work too, but the explicit argument removes any doubt and documents which element type each field carries.

I considered folding Root's single PlayData sub-message into the same scheme with a "read one sub-item and merge" helper, and decided against it. That field is single-valued and merges into the existing root.data instead of appending. It also keeps its null check before assigning, so it already reads as a short, distinct case, and bending it into a shared shape would hide that difference. I also considered routing nested values back through the Serialize and Deserialize overrides by key. That would mean casting through object and relying on knownTypes order at nested levels too, which makes the fragile part more fragile. A typed delegate keeps the compile-time link between each element type and its own Write and Read.

The wire format must not move at all. For a Package whose mazes is [a, null, b], the present loop writes a field 1 header with a sub-item for a, skips the null, and writes another field 1 header with a sub-item for b. The shared writer iterates the same array in the same order with the same null test, the same header and the same StartSubItem/EndSubItem bracket, so it emits the same two entries. Index is still written afterwards as field 2 when non-zero, because that part of Package's Write stays untouched. A null array writes nothing in both versions. An empty array also writes nothing, because the loop body never runs.

Reading must also merge exactly as before. Take a Root whose classic already holds one Package, and a stream with two adjacent field 2 entries. Today list collects two Packages, packageArray gets 1 + 2 = 3 slots, the old Package goes to slot 0 via CopyTo, and the new ones land at 1 and 2. The shared reader computes length 1 from the existing array, allocates 3 slots, copies the old entry to 0 and the collected ones from offset 1, and Root stores the returned array in root.classic. The same holds for mazes: 2 existing Levels and 3 arriving give 5 slots, with the new ones at 2 to 4.

A non-adjacent second run of the same field still appends again. The outer ReadFieldHeader loop hands control back to the same branch, and that branch calls the helper with the array that now includes the first run.

The existing code wraps the final assignment in a null test on the freshly built array. That test can never fail, because the array was just allocated. The helper always returns a non-null array once it has read at least one entry, and it is only called after a matching header, so assigning the result directly is equivalent.

The NoteObject lines that create the Package or Root before the field is read stay in each branch as they are. The helper only handles the elements, which are read by passing null into the element's Read, and each element's Read registers its own new instance exactly as it does now.

Several comments have to move with the code. The warning about returning the token to EndSubItem before the next header moves into the writer. The explanation of FieldNumber and TryReadFieldHeader, the note that each entry is read into a new instance unlike PlayData, and the 2-plus-3 example move into the reader. Package's comment described field 1 specifically, so it becomes generic. Root's comment about following "the same gather-and-append scheme" as Package turns into a statement that both use the same shared reader, and it keeps its 1-plus-2 example. The class header comment still says each nested value is wrapped in StartSubItem and EndSubItem. I extend it to say that the repeated fields go through one shared writer and reader, so the header stays accurate.

Callers see no difference. The game and the tests call Serialize and Deserialize on a new DataBuilder with the stream and a target type, and those overrides, their keys and knownTypes stay untouched. System.Collections.Generic is still needed, now for List of T inside the reader and, as before, for the IList cast in GetKeyImpl. Action and Func come from System, which is already imported, but I spell them with the global::System prefix to match how the file names everything else.

For tests, I want a byte-for-byte comparison of serialising a Root with a PlayData and several Packages, each containing Levels with a null somewhere in the middle, checked against bytes produced before this change. That pins the writer. On the read side, it should pin merging into an existing Root with one Package and into a Package with existing Levels, and check the resulting lengths and the positions of old and new entries. It should also cover a stream in which field 1 entries of a Package are split by field 2, so that two separate runs both append. Finally, null and empty arrays should round-trip to null, as they do today.

@@ -3,7 +3,9 @@
  * code for each type. GetKeyImpl turns a type into its position in knownTypes, and the Serialize
  * and Deserialize overrides use that integer key to pick a matching private Write or Read. Root
  * nests one PlayData and repeated Packages, and Package nests repeated Levels, so each nested
- * value is wrapped in StartSubItem and EndSubItem around a recursive call. Each Read merges into
+ * value is wrapped in StartSubItem and EndSubItem around a recursive call. Repeated nested fields
+ * all go through one shared writer and one shared reader, so the framing and the append-on-read
+ * merge are written once for every element type. Each Read merges into
  * an instance that is passed in, or creates one when it first needs it, so the field numbers in
  * each Write must match those in its Read.
  */
@@ -18,6 +20,40 @@
 public sealed class DataBuilder : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes each non-null entry of items as its own length-delimited sub-message under
+    /// fieldNumber, handing it to write between StartSubItem and EndSubItem. A null array writes
+    /// nothing, and null entries are skipped, so on a round trip [a, null, b] reads back as [a, b].
+    /// </summary>
+    private static void WriteRepeated<T>(
+      int fieldNumber,
+      T[] items,
+      global::System.Action<T, global::ProtoBuf.ProtoWriter> write,
+      global::ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (items == null)
+            return;
+
+        for (int i = 0; i < items.Length; ++i)
+        {
+            T item = items[i];
+
+            if (item != null)
+            {
+              global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+
+              // StartSubItem opens the length-delimited frame and EndSubItem closes it. The token
+              // must come back to EndSubItem after the nested Write, before the next field header
+              // is written.
+              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+
+              write(item, writer);
+
+              global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes a Level's fields as protobuf fields 1 to 5 and 100. A field equal to its default, 0
     /// or null, is left out entirely, so on reading it is absent and the target keeps whatever
     /// value it already holds.
@@ -187,29 +223,7 @@
           global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Data.Package), type);
         }
 
-        Data.Level[] mazes = data.mazes;
-        
-        if (mazes != null)
-        {
-          for (int i = 0; i < mazes.Length; ++i)
-          {
-            Data.Level level = mazes[i];
-
-            if (level != null)
-            {
-              global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-              
-              // StartSubItem opens the length-delimited frame and EndSubItem closes it. The token
-              // must come back to EndSubItem after the nested Write, before the next field header
-              // is written.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(level, writer);
-              
-              DataBuilder.Write(level, writer);
-              
-              global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-          }
-        }
+        DataBuilder.WriteRepeated<Data.Level>(1, data.mazes, DataBuilder.Write, writer);
 
         int index = data.index;
         
@@ -233,46 +247,10 @@
                 if (data == null)
                     global::ProtoBuf.ProtoReader.NoteObject(data = new Data.Package(), reader);
 
-                Data.Level[] mazes = data.mazes;
-                List<Data.Level> values = new List<Data.Level>();
-
-                // FieldNumber is the number of the header just read, here 1. TryReadFieldHeader
-                // below therefore consumes the next header only when it is also field 1, and a run
-                // of adjacent Levels is gathered in one pass.
-                field = reader.FieldNumber;
-                
-                do
-                {
-                     global::ProtoBuf.SubItemToken sub = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                     // Each Level is read into a new instance by passing null, unlike Root's
-                     // PlayData, which is merged.
-                     Data.Level item = DataBuilder.Read((Data.Level) null, reader);
-                     
-                     global::ProtoBuf.ProtoReader.EndSubItem(sub, reader);
-                     values.Add(item);
-
-                } while (reader.TryReadFieldHeader(field));
-
-                int length;
-
-                if (mazes == null)
-                    length = 0;
-                else
-                    length = mazes.Length;
-                
-                // New Levels are appended after any existing ones rather than replacing them.
-                // Example: mazes holds 2 and 3 arrive, so levelArray has 5 slots, with the old
-                // ones at 0 and 1 and the new ones at 2 to 4. A later field 1 run that isn't
+                // A run of adjacent field 1 entries is gathered in one pass, each Level read into a
+                // new instance and appended after any existing ones. A later field 1 run that isn't
                 // adjacent appends again.
-                Data.Level[] levelArray = new Data.Level[length + values.Count];
-                
-                if (length != 0)
-                   mazes.CopyTo(levelArray, 0);
-                
-                values.CopyTo(levelArray, length);
-
-                if (levelArray != null)
-                   data.mazes = levelArray;
+                data.mazes = DataBuilder.ReadRepeated<Data.Level>(data.mazes, DataBuilder.Read, reader);
             }
             else if (field == 2)
             {
@@ -371,25 +349,7 @@
           global::ProtoBuf.ProtoWriter.EndSubItem(dataToken, pw);
         }
 
-        Data.Package[] classic = r.classic;
-
-        if (classic != null)
-        {
-          for (int index = 0; index < classic.Length; ++index)
-          {
-            Data.Package p = classic[index];
-
-            if (p != null)
-            {
-              global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, pw);
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(p, pw);
-              
-              DataBuilder.Write(p, pw);
-              
-              global::ProtoBuf.ProtoWriter.EndSubItem(token, pw);
-            }
-          }
-        }
+        DataBuilder.WriteRepeated<Data.Package>(2, r.classic, DataBuilder.Write, pw);
     }
 
     private static Data.Root Read(Data.Root root, global::ProtoBuf.ProtoReader reader)
@@ -418,43 +378,10 @@
                 if (root == null)
                     global::ProtoBuf.ProtoReader.NoteObject(root = new Data.Root(), reader);
 
-                // Packages follow the same gather-and-append scheme as Levels in Package's Read,
-                // with each Package read into a new instance.
-                Data.Package[] classic = root.classic;
-                
-                List<Data.Package> list = new List<Data.Package>();
-
-                field = reader.FieldNumber;
-                
-                do
-                {
-                  global::ProtoBuf.SubItemToken sub = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-
-                  Data.Package item = DataBuilder.Read((Data.Package) null, reader);
-                  global::ProtoBuf.ProtoReader.EndSubItem(sub, reader);
-                  
-                  list.Add(item);
-
-                } while (reader.TryReadFieldHeader(field));
-
-                int length;
-                
-                if (classic == null)
-                   length = 0;
-                else
-                   length = classic.Length;
-                
-                // Example: classic holds 1 Package and 2 arrive, giving 3 slots, with the new
-                // Packages at 1 and 2.
-                Data.Package[] packageArray = new Data.Package[length + list.Count];
-                
-                if (length != 0)
-                  classic.CopyTo(packageArray, 0);
-                
-                list.CopyTo(packageArray, length);
-
-                if (packageArray != null)
-                  root.classic = packageArray;
+                // Packages go through the same shared reader as Levels in Package's Read, each
+                // read into a new instance and appended. Example: classic holds 1 Package and 2
+                // arrive, giving 3 slots, with the new Packages at 1 and 2.
+                root.classic = DataBuilder.ReadRepeated<Data.Package>(root.classic, DataBuilder.Read, reader);
             }
             else
             {
@@ -468,6 +395,54 @@
             global::ProtoBuf.ProtoReader.NoteObject(root = new Data.Root(), reader);
 
         return root;
+    }
+
+    /// <summary>
+    /// Reads the run of adjacent sub-messages for the field whose header was just read, each into
+    /// a new instance through read, and returns existing with them appended.
+    /// </summary>
+    private static T[] ReadRepeated<T>(
+      T[] existing,
+      global::System.Func<T, global::ProtoBuf.ProtoReader, T> read,
+      global::ProtoBuf.ProtoReader reader) where T : class
+    {
+        List<T> values = new List<T>();
+
+        // FieldNumber is the number of the header just read. TryReadFieldHeader below therefore
+        // consumes the next header only when it has the same number, and a run of adjacent
+        // entries is gathered in one pass.
+        int field = reader.FieldNumber;
+
+        do
+        {
+            global::ProtoBuf.SubItemToken sub = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each entry is read into a new instance by passing null, unlike Root's PlayData,
+            // which is merged.
+            T item = read(null, reader);
+
+            global::ProtoBuf.ProtoReader.EndSubItem(sub, reader);
+            values.Add(item);
+
+        } while (reader.TryReadFieldHeader(field));
+
+        int length;
+
+        if (existing == null)
+            length = 0;
+        else
+            length = existing.Length;
+
+        // New entries are appended after any existing ones rather than replacing them. Example:
+        // existing holds 2 and 3 arrive, so the result has 5 slots, with the old ones at 0 and 1
+        // and the new ones at 2 to 4.
+        T[] result = new T[length + values.Count];
+
+        if (length != 0)
+            existing.CopyTo(result, 0);
+
+        values.CopyTo(result, length);
+
+        return result;
     }
 
     /// <summary>
